Value translation for IOConfiguration elements breaks on values that are missing or not in the expected form. An element without a value makes key building and the array check in Translate throw. A FunctionBlockName value that is not text makes formatting throw. A value with an empty side of its '#' gives stray blanks or an empty block number. A ResourceValueKey_Replace tag that is empty, blank or not text gives keys like "_3" or throws. Such elements should still translate, with sensible keys and texts. Well-formed values must keep exactly the results they get today.

This class builds resource keys for IOConfiguration elements and formats the translated texts, and the two IOConfig translators built on it inherit all of that. Every path here assumes the element's value is present and well formed. Every tag is assumed to hold a usable string. Nothing checks those assumptions, so malformed data either throws deep inside the translator or produces odd keys and texts.

Start with the value itself. In the Value case of GetEntityKeys, the key is built by string concatenation, which quietly turns a null value into nothing. The source entry, though, is added with adapter.GetValue(element).ToString(), and the Direction branch compares adapter.GetValue(element).ToString() against "In" and "Out". A null value therefore throws a NullReferenceException there. Translate has the same problem in value.GetType().IsArray, which runs for every Value translation. I want one rule for a missing value: it counts as empty text. A small static helper, GetValueText, returns string.Empty for null and ToString() otherwise. The Value case reads the value once into valueText and uses it for the tag key, the Direction comparisons and the source. The concatenations in the remaining branches already treat null as empty, so the keys they build do not change. In Translate, a null value is simply not an array and goes through the base translation like any other value.

For example, a Direction element with a null value under InnerPorts currently throws at the "In" comparison. It will instead fall through to the last branch and get key "Value_Direction_" with an empty source. The base translator probably finds no resource for that key. That outcome is a lookup miss rather than an exception, which is the point.

The ResourceValueKey_Replace tag is the second source of trouble. Both the Value and the Values case cast the tag with (string). An integer in the tag throws InvalidCastException. A null, empty or blank string is accepted and produces keys such as "_3", or "  _3" for blanks, which no resource file is likely to define. I move the tag lookup into one helper, GetReplaceKeyPrefix. It returns the prefix only when the tags exist, the entry exists, the entry is a string, and that string is not blank after Trim. In every other case it returns null. GetEntityKeys calls it once, next to innerTags, and both cases test replacePrefix != null. An unusable tag now falls back to the ordinary Value_<name>_<value> keys. A usable tag keeps giving exactly what it gives today: tag "Port" with value 3 still yields "Port_3", and a bool with tag "Mode" still yields "Mode_True" and "Mode_False".

I considered keeping the two inline checks and only swapping the cast for as. That would fix the exception but not the empty prefix, and it would still spell the same rule out twice. One helper keeps the two cases in step.

FormatReturnValue is the third place. It casts the FunctionBlockName value with (string). GetEntityKeys happily gives such an element the single key Value_FunctionBlockName, so a numeric block value gets as far as formatting and then fails. Reading the value through GetValueText fixes that. Value 7 with text "{i}" gives "7", and with "FB {i}" gives "FB 7". A null value behaves like an empty one: "{i}" gives the empty value and "FB {i}" gives "FB ", as an empty string value does today.

The '#' handling has its own edge cases. For exactly two parts, "{i}" currently joins them with a blank, so "Block#" gives "Block " and "#2" gives " 2". I only add the blank when both sides are non-empty. Now "Block#" gives "Block", "#2" gives "2" and "#" gives "". Values with other part counts still return the whole value, as the existing comment says.

For other texts, the last part replaces {i}, and for "Block#" that last part is empty. So "FB {i}" currently becomes "FB ", which loses the block entirely. I take the last non-empty part instead, searching backwards through names. "Block#" then gives "FB Block" and "A#B#" gives "FB B". A value without '#' has a single part, so it is still used as it is. A value whose parts are all empty still puts an empty string in. I thought about trimming trailing '#' characters from the whole value instead, but for "A#B#" that would insert "A#B". That contradicts the rule that only the part after the last separator stands for the block number.

Several things stay as they are. Name, Unit and Description keys are untouched. The Values loop still calls ToString on each known value from GetKnownCoreValues. The Direction swap under InnerPorts still maps "In" to Value_Direction_Out and "Out" to Value_Direction_In. Texts other than a FunctionBlockName Value still go to base.FormatReturnValue. I am not adding a guard for a null translatedData. Whether the base ever passes one in probably needs checking separately, and it is not about malformed element data.

The comments need to follow. The comment above innerTags currently says each use checks for null tags. It now needs to say that the prefix is null for a missing, empty or non-text tag. The Value case gets a note on the empty-text rule. The Translate comment mentions that a missing value is not an array. The comments in FormatReturnValue give the new examples. Both helpers are private static and sit at the end of the region, so nothing the subclasses rely on changes.

Tests should pin down the behaviour at each of these edges. A null value under InnerPorts should give key "Value_Direction_" and source "". Translate with a null value should not throw. A tag of "" and a tag of 5 should both fall back to "Value_<name>_3", and tag "Port" should still give "Port_3". For FunctionBlockName, the value 7 should give "FB 7". "Block#" should give "Block" for "{i}" and "FB Block" for "FB {i}". "Block#2" should still give "Block 2" and "FB 2". "A#B#3" should still give the whole value for "{i}" and "FB 3" otherwise.

@@ -32,9 +32,10 @@
             Unifier adapter = new Unifier();
             Dictionary<object, string> returnValue = new Dictionary<object, string>();
             string key = string.Empty;
-            // Tags come from the consistent view of the element and may be null, which each use
-            // below checks.
+            // Tags come from the consistent view of the element and may be null; the replacement
+            // prefix is null as well when the tag is missing, empty or not text.
             IDictionary<string, object> innerTags = adapter.GetConsistent(element).Tags;
+            string replacePrefix = GetReplaceKeyPrefix(innerTags);
 
             switch (property)
             {
@@ -52,11 +53,15 @@
                     break;
                 case TranslatableProperty.Value:
                     {
+                        // A missing value counts as empty text, so it still gets a key ending in
+                        // '_' and an empty source instead of failing.
+                        string valueText = GetValueText(adapter.GetValue(element));
+
                         // The tag replaces the whole Value_<name> prefix; e.g. tag Port with value
                         // 3 gives key Port_3.
-                        if (innerTags != null && innerTags.ContainsKey("ResourceValueKey_Replace"))
-                        {
-                            key = (string)innerTags["ResourceValueKey_Replace"] + "_" + adapter.GetValue(element);
+                        if (replacePrefix != null)
+                        {
+                            key = replacePrefix + "_" + valueText;
                         }
                         else if (adapter.GetName(element) == "FunctionBlockName")
                         {
@@ -71,11 +76,11 @@
                             // Out uses Value_Direction_In.
                             if (adapter.GetName(adapter.GetParent(adapter.GetParent(adapter.GetParent(element)))) == "InnerPorts")
                             {
-                                if (adapter.GetValue(element).ToString() == "In")
+                                if (valueText == "In")
                                 {
                                     key = "Value_" + adapter.GetName(element) + "_" + "Out";
                                 }
-                                else if (adapter.GetValue(element).ToString() == "Out")
+                                else if (valueText == "Out")
                                 {
                                     key = "Value_" + adapter.GetName(element) + "_" + "In";
                                 }
@@ -96,7 +101,7 @@
                         }
                         // The source stays the current value's text even when the key was swapped
                         // or replaced.
-                        returnValue.Add(adapter.GetValue(element).ToString(), key);
+                        returnValue.Add(valueText, key);
                     }
                     break;
                 case TranslatableProperty.Description:
@@ -111,9 +116,9 @@
 
                         // The tag rule applies to each known value too; e.g. a bool value with tag
                         // Mode gives Mode_True and Mode_False.
-                        if (innerTags != null && innerTags.ContainsKey("ResourceValueKey_Replace"))
-                        {
-                            string resKeyVal = (string)innerTags["ResourceValueKey_Replace"] + "_";
+                        if (replacePrefix != null)
+                        {
+                            string resKeyVal = replacePrefix + "_";
                             foreach (object value in valueList)
                             {
                                 key = resKeyVal + value.ToString();
@@ -145,7 +150,9 @@
             // to the base placeholder expansion.
             if (property == TranslatableProperty.Value && adapter.GetName(element) == "FunctionBlockName")
             {
-                string name = (string)adapter.GetValue(element);
+                // The value is read as text whatever its type, and a missing value counts as
+                // empty text.
+                string name = GetValueText(adapter.GetValue(element));
                 // Example: value Block#2 with text "{i}" gives "Block 2", and with text "FB {i}"
                 // gives "FB 2"; a value without exactly one '#' and text "{i}" gives the whole
                 // value.
@@ -156,7 +163,20 @@
                 {
                     if (names.Length == 2)
                     {
-                        s = names[0] + " " + names[1];
+                        // An empty side adds no separating blank; e.g. Block# gives "Block" and
+                        // #2 gives "2".
+                        if (names[0].Length == 0)
+                        {
+                            s = names[1];
+                        }
+                        else if (names[1].Length == 0)
+                        {
+                            s = names[0];
+                        }
+                        else
+                        {
+                            s = names[0] + " " + names[1];
+                        }
                     }
                     else
                     {
@@ -165,9 +185,18 @@
                     return s;
                 }
 
-                // Only the part after the last '#' replaces {i}, so a value without '#' is used as
-                // it is.
-                return s.Replace("{i}", names[names.Length - 1]);
+                // Only the last non-empty part replaces {i}, so a value without '#' is used as
+                // it is; e.g. Block# with text "FB {i}" gives "FB Block".
+                string index = string.Empty;
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    if (names[i].Length > 0)
+                    {
+                        index = names[i];
+                        break;
+                    }
+                }
+                return s.Replace("{i}", index);
             }
 
             return base.FormatReturnValue<Node, Element, Unifier>(translatedData, entity, property, domain, tc);
@@ -180,8 +209,9 @@
             object value = adapter.GetValue(element);
 
             // For array values the result of the base translation is not passed on: true is
-            // returned, with translation holding whatever the base set.
-            if (property == TranslatableProperty.Value && value.GetType().IsArray)
+            // returned, with translation holding whatever the base set. A missing value is not
+            // an array and goes through the base translation like any other.
+            if (property == TranslatableProperty.Value && value != null && value.GetType().IsArray)
             {
                 base.Translate(entity, property, domain, tc, out translation);
                 return true;
@@ -190,6 +220,32 @@
             {
                 return base.Translate(entity, property, domain, tc, out translation);
             }
+        }
+
+        /// <summary>
+        /// Returns the key prefix given by the ResourceValueKey_Replace tag, or null when the tags or the tag are missing or the tag is empty or not text
+        /// </summary>
+        private static string GetReplaceKeyPrefix(IDictionary<string, object> tags)
+        {
+            if (tags == null || !tags.ContainsKey("ResourceValueKey_Replace"))
+            {
+                return null;
+            }
+
+            string prefix = tags["ResourceValueKey_Replace"] as string;
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return null;
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the text of a value, or an empty string for a missing value
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         #endregion
